When a test of the SolEx window fails in the helper, the error says nothing useful. A mistyped or renamed control field gives a bare NullReferenceException. A run that wrote no saturation line gives "Sequence contains no matching element". Both failures should name what was missing, so the cause is clear without a debugger.

The `Window` helper reaches the form's private controls through `Get<T>`. That method chains `GetField(...).GetValue(this.form)` directly. Its own comment admits that a renamed field gives a null FieldInfo and a NullReferenceException. The test output then shows only the stack frame. It does not show which of the many names passed to `Get` was wrong, such as "PISwitch", "PofICheckBox" or "degasStyleBox". `Saturation()` has the same kind of gap. It calls `Last` with a predicate for lines starting with "Saturation pressure: ". When no run has written such a line, LINQ throws "Sequence contains no matching element" and the output text is lost. That text is exactly what explains the failure, for example an undersaturation or no-volatiles message.

I want both helpers to throw an `InvalidOperationException` that carries the missing piece. `Get` should look the field up first and name the requested field when it is absent. `Saturation` should use `LastOrDefault` and, on null, report the whole output window text. One option is to wrap the calls in try/catch and rethrow. That catches too much: an unrelated NullReferenceException from `GetValue` would get the misleading "no field" message. An explicit null check tests exactly the condition the comment describes.

Nothing changes when the field exists or the line is present. The same FieldInfo is used, the same cast to `T` applies, and the same third word is parsed with `double.Parse` under the current culture. The `Last` comment has to be rewritten, because "throws when no run wrote one" would no longer say what is thrown. No test expects these exceptions, so all existing checks keep their meaning. `System` is already imported for `InvalidOperationException`, and `System.Linq` already supplies `LastOrDefault`.

Two examples. Today `Get<TextBox>("PIbox")` fails with "Object reference not set to an instance of an object". With the change it reads "SolExForm has no private field named PIbox". Today calling `Saturation()` after a run with H2O and CO2 both 0 reports only the LINQ message. With the change it reports "No saturation pressure line in the output:" followed by the window text, which probably contains "The melt has no H2O and no CO2".

@@ -46,8 +46,14 @@
         /// <returns>The control</returns>
         public T Get<T>(string name)
         {
-            // A renamed field gives a null FieldInfo and a NullReferenceException here.
-            return (T)typeof(SolExForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+            // A renamed or mistyped field is reported by name rather than as a NullReferenceException.
+            FieldInfo field = typeof(SolExForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("SolExForm has no private field named " + name);
+            }
+
+            return (T)field.GetValue(this.form);
         }
 
         /// <summary>
@@ -84,8 +90,14 @@
         /// <returns>The pressure, bars</returns>
         public double Saturation()
         {
-            // The most recent run's line; throws when no run wrote one.
-            string line = this.Output.Split('\n').Last(l => l.StartsWith("Saturation pressure: "));
+            // The most recent run's line; when no run wrote one, the failure carries the output
+            // that was written instead.
+            string line = this.Output.Split('\n').LastOrDefault(l => l.StartsWith("Saturation pressure: "));
+            if (line == null)
+            {
+                throw new InvalidOperationException("No saturation pressure line in the output:\n" + this.Output);
+            }
+
             // The value is the third space-separated word.
             return double.Parse(line.Split(' ')[2]);
         }
